Group headers on the task assignment page give the group name half of the width and the count the other half, however short the count is. A long name therefore runs out of room beside mostly empty space, and nothing limits it to one line although the header's height is set from elsewhere.

The name should get all the width the count does not need, and end in an ellipsis when even that is too little. The count and its unit word should stay whole, on one line, and read as one text with an ordinary space between them. Styles, wording and header height stay as they are.

The header is a grid with two star columns of weight 1, so the width is always cut in half regardless of content. The left half holds a horizontal stack with a single label for the group's Key. The right half holds another horizontal stack with one label for Count and a second one for the fixed unit word "công việc". The count side rarely needs that much, since it is a number and two short words, yet the key can never borrow what is left over.

The height makes this worse. The grid's HeightRequest is bound to the Height of stkGroupHeight, so a header does not grow with its own text. The key label sets no LineBreakMode of its own, so unless MediumLabelStyle sets one, a name wider than its half probably wraps and then has to fit a height chosen without regard to it. The likely result is clipped or crowded text right next to blank space.

Take a header 360 units wide, with the grid's default column spacing of 6. Today each column gets (360 - 6) / 2 = 177 units. Suppose the count text, "12 công việc", needs about 80. The right column then wastes about 97 units, while a name that needs 240 is squeezed into 177. If the count column is only as wide as its content, the key column gets 360 - 6 - 80 = 274, and the same name fits on one line. The 80 and 240 are assumed measurements, but the division follows directly from the column definitions.

So the second column becomes Auto and the first stays a star. I considered keeping two stars with a different ratio, such as three to one, but any fixed ratio is a guess: it wastes space for a count of 3 and could squeeze the unit word for a count of 1200 or with a larger system font. Auto asks the count for its real width each time, and the star column takes the remainder, which is exactly the wanted rule.

A wider column does not help a name that is longer still, so the key label needs an explicit answer for overflow. Tail truncation fits, because it keeps the text on one line inside a height the header does not control, and the ellipsis tells the user that something is cut. Letting the header grow instead would mean giving up the binding to stkGroupHeight, and that height is presumably shared on purpose with something else on the page. I leave it alone. The price is that a very long name can no longer show a second line where the height would have allowed one, which I accept for a header.

The key's stack has to go as well. It holds one child, and a horizontal StackLayout starts by measuring its children as if width were unlimited, which makes it a poor parent for a label that must know its limit to truncate. Placed directly in the grid, the label is measured against the column itself. The stack's Start and Center options move onto the label, so a short name still sits at the left edge and is centred vertically. The label's old CenterAndExpand only had meaning inside a stack that hugged its single child.

On the right, the number and the unit word are two labels with the same style, held together only by a stack. One label with a formatted binding does the same job: a Count of 5 gives "5 công việc". That gives the Auto column one width to measure, and NoWrap keeps the text from breaking between the number and the word. The format goes into a constant at the top of the class, so the user-facing wording sits in one place rather than inside the layout.

Two small differences follow from joining them. The gap between number and unit is now a normal space in the label's font instead of the stack's default spacing of 6. And if Count ever fails to resolve, the label is empty, whereas today the unit word would stand there alone. A unit without a number says nothing, and the groups presumably always expose Count, so I do not add a fallback for it. A group with Count 0 still reads "0 công việc".

Nothing outside the template has to move. JalmeBex_ExtraViewModel pushes the page with the parameterless constructor, and no signature changes here. The binding paths Key and Count and the two style keys stay as they are, and a missing style still leaves the label's default look, because the lookup and the cast are the same. One thing to check on devices is whether either style sets a margin or text alignment that looks different now that the labels sit directly in the grid.

A test can create the template's content, give it a binding context with Key "A" and Count 5, and check that the grid has a star column and an Auto column, that the label in column 0 shows "A" with tail truncation, and that the label in column 1 shows "5 công việc". Truncation itself depends on platform measuring, so it needs a look on Android and iOS with three names: a short one, one slightly over half the width, and one wider than the whole header. The count should be complete in all three cases.

@@ -4,6 +4,9 @@
  * a fixed unit word on the right. Styles and the background color are looked up by key, first in
  * the page's resources and then in the application's, and a missing entry leaves that default look
  * in place.
+ *
+ * The count is never cut: its column is as wide as its text. The Key has the rest of the width and
+ * ends in an ellipsis when it does not fit on one line there.
  */
 using Corcav.Behaviors;
 using sApp.ViewModels;
@@ -20,6 +23,11 @@
 using Xamarin.Forms.Xaml.Internals;
 namespace sApp.Views{
     public partial class JalmeBex_TaskAsignView: ContentPage{
+        /// <summary>
+        /// Text on the right of a group header; {0} is the group's Count.
+        /// </summary>
+        private const string GroupCountFormat = "{0} công việc";
+
         private DataTemplate CreateGroupHeaderTemplate(){
             // The factory runs each time a header is created, so every header gets its own
             // controls.
@@ -34,41 +42,34 @@
                 // header's own BindingContext.
                 grid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: stkGroupHeight));
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // Two equal star columns split the width in half, and keyStack has no column set,
-                // so it stays in column 0.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The count column is only as wide as its text, so the star column before it gets
+                // all the remaining width for the key.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var keyStack = new StackLayout{
-                    Orientation = StackOrientation.Horizontal,
+                // The label sits directly in the grid, in column 0 by default, so that it is
+                // measured against the column's width and can truncate. The header's height does
+                // not follow its text, so the key has to stay on one line.
+                var keyLabel = new Label{
+                    Style = GetStaticResource("MediumLabelStyle") as Style,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
-                var keyLabel = new Label{
-                    Style = GetStaticResource("MediumLabelStyle") as Style,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
                 // "Key" and "Count" resolve against each header's BindingContext.
                 keyLabel.SetBinding(Label.TextProperty, "Key");
-                keyStack.Children.Add(keyLabel);
-                grid.Children.Add(keyStack);
+                grid.Children.Add(keyLabel);
 
-                var countStack = new StackLayout{
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                // One label holds the number and the unit word, so the column is sized for both
+                // and they never break apart.
+                var countLabel = new Label{
+                    Style = GetStaticResource("MediumIGrayLabelStyle") as Style,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(countStack, 1);
-                var countLabel = new Label{
-                    Style = GetStaticResource("MediumIGrayLabelStyle") as Style
-                };
-                countLabel.SetBinding(Label.TextProperty, "Count");
-                countStack.Children.Add(countLabel);
-                var unitLabel = new Label{
-                    Text = "công việc",
-                    Style = GetStaticResource("MediumIGrayLabelStyle") as Style
-                };
-                countStack.Children.Add(unitLabel);
-                grid.Children.Add(countStack);
+                countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: GroupCountFormat));
+                Grid.SetColumn(countLabel, 1);
+                grid.Children.Add(countLabel);
 
                 return grid;
             });
